Converting the area and iteration trees recurses once per tree level, with two stack frames per level. A very deep tree, or a node graph that loops back on itself, ends in a stack overflow that .NET cannot catch, and that takes down the whole service process. The conversion should handle any depth, stop on a repeated node, and give the same items, order and parent ids as today. One visible difference is wanted: a failure reading a single entry of a collection should drop only that entry instead of its parent, or the whole fetch at root level.

Today the collection overload of ConvertToItemInfo loops over the entries and calls the single-node overload for each one. When HasChildNodes is true, that overload calls the collection overload again on node.ChildNodes and assigns the result to children. The two methods recurse into each other, so every level of an area or iteration tree costs two stack frames, and nothing limits the depth.

That matters more here than in most code. A StackOverflowException in .NET cannot be caught by the try/catch around each node. It ends the process. Both callers, the project service and the resource service, go through FetchWIQueryBasedDataInfo, so one malformed or very deep tree from the persistence server can kill the service host. The same failure follows if the wrappers ever report a child whose id loops back to an ancestor. The recursion never ends, and the per-node try/catch does not help.

I want the walk to become iterative. The collection overload keeps its signature and its early return of an empty list for a null or empty collection. After that it seeds a stack with one pending level, which pairs the root collection with convertedList, and pops levels until the stack is empty. A new ConvertLevel method takes one level, converts each entry into that level's target list, and pushes a child level for every converted node that has child entries. The single-node overload becomes shallow. It fills id, path, title, hasChildren and parentId as before. For a node with children it creates an empty children list, then hands back through an out parameter a pending level that pairs the node's ChildNodes with that list. A small private nested class, PendingLevel, holds the pair. It is private, so the data contract does not change.

One question is whether popping from a stack changes the output order. It does not. Each level appends into its own list in collection order, from index 0 up to Count. The order in which different levels are processed only decides when a list gets filled, never what order it is filled in. I chose a Stack over a Queue only because depth-first processing keeps fewer levels pending for wide trees. Either would give the same result.

I also considered keeping the recursion and passing a depth counter with a cut-off. That turns a crash into silently truncated trees at some arbitrary depth, and the number would be a guess. The explicit stack needs no limit for depth. For cycles I keep a set of ids already converted in the current call, and I skip a node whose id is already in it, with an info log. The set holds boxed ids, as HashSet of object, so the check does not depend on whether the id is int or long. The set is per call, so the area tree and the iteration tree do not share it. This assumes ids are unique within one tree, which is probably true for area and iteration hierarchies. If two distinct nodes in one tree ever did share an id, the second would now be dropped. That case still has to be checked against the persistence layer, but a repeated id inside one hierarchy most likely means the graph loops.

The failure semantics need care, because the summary promises that a failure loses only that node's branch. Today an exception while reading a node's own properties, or its ChildNodes, is caught in the loop over the node's parent collection, so only that node and its subtree are lost. A Count that throws on the child collection is read inside the collection overload, which runs inside the parent's try, so that drops the node as well. I keep both. The shallow overload reads node.ChildNodes and its Count before it returns, and that call sits inside ConvertLevel's try. So a failure on either still drops this node and its branch. The item is added to the target list only after that succeeds, and its child level is pushed only after the add.

Where the new code does differ is the indexer. Today nodes[i] is evaluated outside the try. Inside a child collection, an exception there propagates out of the inner loop into the parent's catch, so the parent and its whole branch disappear. In the root collection nothing catches it, and it escapes FetchWIQueryBasedDataInfo entirely. In ConvertLevel the indexer read moves inside the try, so only the failing entry is logged and dropped, and its siblings and parent survive. That matches what the summary comment already claims, and the task names it as the one visible difference. The loop condition still reads level.Nodes.Count outside the try, just as the old for statement did.

Null entries are still skipped, now with an explicit continue inside the try. Nodes with an id of zero or less still come back as null from the single-node overload and are left out, and that comment moves with the check. The children list is still null when HasChildNodes is false. When HasChildNodes is true and ChildNodes is null or empty, children is an empty list. The old code gave the same, because the collection overload returns a fresh empty list for that input. A level is pushed only when the collection holds entries, so those empty lists are never revisited.

Take a root collection holding a node with id 5 whose children have ids 7 and 0, with 7 having no children. The current lines give one item, id 5, with hasChildren true and a children list holding only the id 7 item, whose children stay null. Under the new lines, the first level converts 5, gives it an empty list and pushes the child level. Popping that level adds 7 and skips the id 0 node, so the result is identical.

Now take node 3 whose child is node 4, whose own child reports id 3. Today that recurses 3, 4, 3, 4 without end until the process dies. With the new lines, 3 is converted and added with its level pushed. Then 4 is converted and added under 3 with its level pushed. When that level is processed, the repeated id 3 is found in the set and logged as skipped. So 4 keeps hasChildren true with an empty children list, and the call returns.

Some comments have to follow the change. The header comment describes mutually recursive overloads that walk children depth-first, and that will no longer be true. The collection overload's summary should state the stack-based walk, the skipping of repeated ids and the narrower failure scope. The example comment in the single-node overload should say the child list is filled once the pending level is converted. The new members get short summaries in the file's style. The debug log texts, including the misspelled start message, stay as they are.

Tests should pin down several things. Output order must match collection order at every level, including a wide tree where later siblings have deep subtrees. parentId must still be -1 for a root node and the parent's id otherwise. A HasChildNodes node with a null or empty ChildNodes must get an empty list, and a node without children must keep children null. Nodes with non-positive ids must be skipped at any depth. A self-referencing chain must terminate. A chain a few thousand levels deep must convert without overflow. An indexer that throws at root level must leave the other root entries in place, and a throwing ChildNodes getter must drop only that node.

Nothing outside this class needs to change. FetchWIQueryBasedDataInfo still calls the collection overload with the root nodes, and its public properties and data members stay the same. Both callers keep getting the same object, apart from the narrower failure behaviour.

@@ -2,9 +2,9 @@
  * Gathers a project's area and iteration trees, its name, its GUID and its team area path nodes
  * from a persistence server into a serializable contract. FetchWIQueryBasedDataInfo is the entry
  * point: it refreshes the work item store first, then reads each value with the same access token
- * key and stores it through the private setters. The two root-node collections go through a pair
- * of mutually recursive ConvertToItemInfo overloads, which walk each node's children depth-first
- * into nested ItemHierarchy lists. ScItems is not filled here.
+ * key and stores it through the private setters. The two root-node collections go through the
+ * ConvertToItemInfo overloads, which walk each tree with an explicit stack of pending child levels
+ * rather than by recursion, into nested ItemHierarchy lists. ScItems is not filled here.
  */
 using torneTo.Web.Common;
 using torneTo.Web.Common.Entities;
@@ -68,8 +68,11 @@
 
         /// <summary>
         /// Returns an empty list, never null, for a null or empty collection. Null entries are
-        /// skipped, and a node whose conversion throws is logged and dropped, so a failure deep in
-        /// the tree loses only that node's branch while its siblings are still converted.
+        /// skipped, and an entry whose retrieval or conversion throws is logged and dropped, so a
+        /// failure deep in the tree loses only that node's branch while its siblings and its parent
+        /// are still converted. The tree is walked with an explicit stack, so its depth is not
+        /// limited by the call stack, and a node whose id was already converted in this call is
+        /// skipped, so a cycle in the node graph ends instead of repeating forever.
         /// </summary>
         private List<ItemHierarchy> ConvertToItemInfo(WrapperCollection<ISCNode> nodes)
         {
@@ -83,37 +86,76 @@
                 return convertedList;
             }
 
-            ISCNode node = null;
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                node = nodes[i];
-                if (node != null)
-                {
-                    try
-                    {
-                        ItemHierarchy hierarcyItem = ConvertToItemInfo(node);
-                        // The single-node overload returns null for an id of zero or less, and
-                        // such nodes are left out.
-                        if (hierarcyItem == null)
-                        {
-                            continue;
-                        }
-
-                        convertedList.Add(hierarcyItem);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        DebugLogger.LogError(ex);
-                    }
-                }
+            // Each pending level pairs a collection still to convert with the list that receives
+            // its items. Lists are filled in collection order, so the order in which levels are
+            // popped does not change the result.
+            Stack<PendingLevel> pendingLevels = new Stack<PendingLevel>();
+            HashSet<object> convertedIds = new HashSet<object>();
+            pendingLevels.Push(new PendingLevel(nodes, convertedList));
+
+            while (pendingLevels.Count > 0)
+            {
+                ConvertLevel(pendingLevels.Pop(), pendingLevels, convertedIds);
             }
 
             DebugLogger.LogDebug("ProjectBasedDataInfo.ConvertToItemInfo: End");
             return convertedList;
         }
 
-        private ItemHierarchy ConvertToItemInfo(ISCNode node)
-        {
+        /// <summary>
+        /// Converts one level of the tree into its target list and pushes the child levels of the
+        /// converted nodes for later.
+        /// </summary>
+        private void ConvertLevel(PendingLevel level, Stack<PendingLevel> pendingLevels, HashSet<object> convertedIds)
+        {
+            for (int i = 0; i < level.Nodes.Count; i++)
+            {
+                try
+                {
+                    ISCNode node = level.Nodes[i];
+                    if (node == null)
+                    {
+                        continue;
+                    }
+
+                    PendingLevel childLevel;
+                    ItemHierarchy hierarcyItem = ConvertToItemInfo(node, out childLevel);
+                    // The single-node overload returns null for an id of zero or less, and
+                    // such nodes are left out.
+                    if (hierarcyItem == null)
+                    {
+                        continue;
+                    }
+
+                    // Ids are kept boxed so the check does not depend on their numeric type. A
+                    // repeated id means the node graph loops back on itself.
+                    if (!convertedIds.Add(hierarcyItem.id))
+                    {
+                        DebugLogger.LogInfo("ProjectBasedDataInfo.ConvertLevel: Skipping already converted node " + hierarcyItem.id);
+                        continue;
+                    }
+
+                    level.Target.Add(hierarcyItem);
+                    if (childLevel != null)
+                    {
+                        pendingLevels.Push(childLevel);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    DebugLogger.LogError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a single node without its descendants. For a node with children, the item gets
+        /// an empty children list, and childLevel pairs the node's child collection with that list
+        /// when the collection holds entries; otherwise childLevel is null.
+        /// </summary>
+        private ItemHierarchy ConvertToItemInfo(ISCNode node, out PendingLevel childLevel)
+        {
+            childLevel = null;
             ItemHierarchy convertedItemHierarchy = null;
             if (node == null || node.Id <= 0)
             {
@@ -131,14 +173,37 @@
 
             // Children stay null, not an empty list, when HasChildNodes is false. Example: a node
             // with id 5 whose children have ids 7 and 0 yields one item whose children list holds
-            // only the id 7 item.
+            // only the id 7 item, once the pending level has been converted. The child collection
+            // and its count are read here, so a failure on either drops this node and its branch.
             if (node.HasChildNodes)
             {
-                convertedItemHierarchy.children = ConvertToItemInfo(node.ChildNodes);
+                List<ItemHierarchy> children = new List<ItemHierarchy>();
+                convertedItemHierarchy.children = children;
+                WrapperCollection<ISCNode> childNodes = node.ChildNodes;
+                if (childNodes != null && childNodes.Count > 0)
+                {
+                    childLevel = new PendingLevel(childNodes, children);
+                }
             }
 
             return convertedItemHierarchy;
 
+        }
+
+        /// <summary>
+        /// A node collection still to be converted, paired with the list that receives its items.
+        /// </summary>
+        private sealed class PendingLevel
+        {
+            public PendingLevel(WrapperCollection<ISCNode> nodes, List<ItemHierarchy> target)
+            {
+                this.Nodes = nodes;
+                this.Target = target;
+            }
+
+            public WrapperCollection<ISCNode> Nodes { get; private set; }
+
+            public List<ItemHierarchy> Target { get; private set; }
         }
     }
 }
